When formMain opens a dialog that the test queued no answer for, the test harness handles it badly. A message box shown from the UI thread, say from a button's click handler, leaves the clicking test blocked in the dialog's modal loop with no time-out at all. A message box shown from a worker only fails after the full 60-second wait, and the failure does not say which dialog was the cause. A dialog the test did not expect should fail the test at once, by its title and text, and should not leave anything hanging.

The harness answers dialogs from a WinForms timer. Every tick, AnswerDialog looks for a visible modal form other than Main. Once the same form has stood for a tick, it records the form's msgbox_text into Messages if the form has that field. It then either dequeues the next queued step and runs it through dialog.BeginInvoke, or, when the queue is empty, does nothing. The comment there says that with no answer left the dialog stays open and the test fails on its time-out.

That comment holds only part of the time. The only time-out lives in Until, which pumps Application.DoEvents for up to 60 seconds. That covers a message box opened by a BackgroundWorker, because the test thread is then sitting in Until while the box runs on the worker's thread. A dialog opened synchronously from a click handler behaves differently. Click calls PerformClick, the handler calls ShowDialog or MessageBox.Show, and the test thread sits inside that nested modal loop. The timer keeps ticking there, and that is how queued answers reach such dialogs. When nothing is queued, though, nothing ever closes the dialog, PerformClick never returns and Until is never reached. The test hangs, and only the runner can stop it. Even for the worker case, the time-out message lists Messages and the log but does not say that an unanswered dialog caused the stall, and it arrives a minute late.

What I want is simple. When a dialog has stood with no answer left, the harness closes it, so that whatever opened it returns. It also remembers a short description of that dialog. Every later point where the test thread regains control then throws with that description. Closing the form through BeginInvoke works the same way the existing answers do: the call runs on the thread that owns the dialog, whether that is the UI thread or a worker's. A modal form that is closed ends its modal loop with a cancel result, so MessageBox.Show or ShowDialog returns, the handler finishes and PerformClick comes back.

The other option the code suggests is to leave the dialog open and just shorten the time-out, or to check for a standing dialog inside Until. Neither helps the synchronous case, because Until is not running while the click is blocked. The only code that does run then is the timer inside the nested loop, so the decision has to be made in AnswerDialog and acted on after control returns.

I need one new field for the description. I also need a private ThrowIfUnanswered, called after PerformClick in Click, on each pass of the wait loop in Until before the time-out check, and at the end of Dispose. The Dispose call catches a dialog that was closed after the test's last wait, for example one from a worker the test never waited on again. Without it the closing would let such a test pass silently, where before the dialog would at least have lingered. In Dispose the check comes after the cleanup, so the temporary root is still deleted, and the exception carries only the description and Messages, because the log's RichTextBox is already disposed by then. The description comes from a small Describe helper. It gives the form's title in quotes, then the msgbox_text when the form has one, so a file dialog, which has no such field, is still named by its caption.

The else branch also sets answered back to null once the close has run, just as the answer branch does. The `seen` logic stays as it is, so a dialog still has to stand for a tick before it is judged. A dialog that appears while a queued step is still running is looked at only after `answered` clears, as today. AndWait and ClickAndWait go through Click and Until, so they fail fast with no change of their own.

Two examples. Suppose a test clicks a button whose handler shows a message box with the text "Nothing is selected." and the test queued no answer. Today Click never returns. With the new lines the box is closed about two ticks after it opens, Click throws InvalidOperationException naming the dialog by its caption and ": Nothing is selected.", and Messages still holds that text, because it was recorded before the decision. Now suppose a worker shows a box during ClickAndWait with an empty queue. Today Until spins for 60 seconds and throws a TimeoutException. Now the box is closed and Until throws on its next pass, within milliseconds of the close.

One consequence to keep in mind is that the closed dialog's caller sees a cancel result and goes on running. Its later effects do not matter, because the test is already bound to fail. Tests that queue an answer for every dialog see no difference: the answer branch is untouched, and ThrowIfUnanswered does nothing while the field is null.

A test worth writing opens a dialog through a synchronous click with nothing queued. It should assert that Click throws promptly rather than hanging, and that the exception names the dialog's text. The false comment in AnswerDialog gets rewritten to describe the new behaviour.

@@ -40,6 +40,10 @@
         private readonly System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer { Interval = 100 };
         private Form answered;
         private Form seen;
+        /// <summary>
+        /// The dialog that opened when no answer was left for it, which fails the test.
+        /// </summary>
+        private string unanswered;
 
         public Ui()
         {
@@ -79,6 +83,8 @@
         public void Click(string button)
         {
             Get<Button>(button).PerformClick();
+            // A dialog of the click's own handler holds the click until it is closed.
+            ThrowIfUnanswered();
         }
 
         /// <summary>
@@ -128,6 +134,7 @@
             var watch = Stopwatch.StartNew();
             while (!done())
             {
+                ThrowIfUnanswered();
                 if (watch.Elapsed > TimeSpan.FromSeconds(60))
                     throw new TimeoutException("Messages: " + string.Join(" | ", Messages) + "\nLog: " + Log);
                 Application.DoEvents();
@@ -188,7 +195,6 @@
                 return;
             }
             seen = null;
-            // With no answer left the dialog stays open, and the test fails on its time-out.
             answered = dialog;
             FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             if (text != null)
@@ -204,6 +210,35 @@
                     answered = null;
                 }));
             }
+            else
+            {
+                // With no answer left the dialog is closed, so that what opened it returns, and
+                // the test fails at once on the dialog rather than on a time-out or not at all.
+                unanswered = Describe(dialog);
+                dialog.BeginInvoke((Action)(() =>
+                {
+                    dialog.Close();
+                    answered = null;
+                }));
+            }
+        }
+
+        /// <summary>
+        /// The title of a dialog, and the text of a message box.
+        /// </summary>
+        private static string Describe(Form dialog)
+        {
+            FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return "\"" + dialog.Text + "\"" + (text != null ? ": " + (string)text.GetValue(dialog) : "");
+        }
+
+        /// <summary>
+        /// Fails the test on a dialog that opened when no answer was left for it.
+        /// </summary>
+        private void ThrowIfUnanswered()
+        {
+            if (unanswered != null)
+                throw new InvalidOperationException("No answer was left for the dialog " + unanswered + "\nMessages: " + string.Join(" | ", Messages));
         }
 
         public void Dispose()
@@ -211,6 +246,8 @@
             answerer.Stop();
             Main.Dispose();
             Directory.Delete(Root, true);
+            // A dialog closed unanswered fails the test even when no wait followed it.
+            ThrowIfUnanswered();
         }
     }
 }
